The "Sort and add checkpoints in childes" tool always gives every checkpoint a trigger radius of 20 and the "Untagged" tag. Both values are fixed in code. A track with wider or narrower roads needs a different radius, and scripts that look for checkpoints by tag cannot find them. Changing either value today means editing the script.

There is also no way to re-apply collider settings to checkpoints that are already set up. The only route is the full sort. That renumbers the children, destroys and recreates their WayPoints, and stops on any child whose name has no digits.

I want the radius and tag set per object in the Inspector. The defaults should keep today's results. I also want a separate menu action that updates only the colliders and tags of existing checkpoints.

Today the checkpoint setup lives inside the loop of SortAndAddCheckPointsInChildren. After a child is renumbered and given a fresh WayPoint, the loop does several things. It looks for a SphereCollider and adds one if it is missing. It marks the collider as a trigger, sets its radius to the literal 20, stores it in the WayPoint's collider field and sets the tag to the literal "Untagged". The literals are the whole problem. Every path built with this component gets the same trigger size and the same tag, whatever the level needs.

The second gap comes from how that loop is built. It is the only place in the class that touches checkpoint colliders, and it does much more than that. It calls int.Parse on whatever digits CleanName leaves, and that throws when a name has none. It moves the child with SetAsFirstSibling and SetSiblingIndex. It destroys DrawWp and every WayPoint under the checkpoint before adding a new one. So someone who only wants bigger triggers on a finished path must run all of that. Any WayPoint settings other than id are lost along the way.

I'll make two public fields on the component, checkpointRadius and checkpointTag. Their defaults are 20f and "Untagged", so an unchanged component gives exactly what the literals give now. The component is added from code in the example scene with plain AddComponent<SortChildesInParent>() calls, both on a path object and on a props object. Field initialisers apply in that case too, so those objects keep today's behaviour without any change on their side. I'll give both fields a Tooltip, since they are meant to be edited in the Inspector.

The collider code then moves into one private helper, ConfigureCheckpointCollider, which takes the checkpoint transform. It reuses or adds the SphereCollider, sets isTrigger and the radius from checkpointRadius, and links the collider to the WayPoint when there is one. Then it applies checkpointTag. In SortAndAddCheckPointsInChildren the WayPoint was added just before the call, so the link always happens there, as it does now. The other caller may not have that guarantee, so the helper checks for a WayPoint instead of dereferencing GetComponent<WayPoint>() blindly.

The new context menu entry, "Update checkpoint colliders", walks a snapshot of the direct children from GetChildrens. It skips any child without a WayPoint and runs the helper on the rest. Names, sibling order, ids and the WayPoint components are left alone, and nothing is parsed, so a child named "Start" cannot make it throw. I limit it to children that already carry a WayPoint on purpose. A holder like the props object can share the component, and it should not get trigger colliders put on arbitrary children. The Path's waypoint list does not change either, because no WayPoint is created or destroyed.

I thought about simply adding a parameter to SortAndAddCheckPointsInChildren. Context menu methods in Unity cannot take arguments, though, and the values belong to the object, not to the call. Serialized fields are the natural fit, and they persist with the scene. I also thought about making the update a flag that makes the full sort skip its renumbering. That would mix two quite different operations inside one already long method. A separate menu entry that shares the helper keeps each action plain.

Take an example with the default fields. A child named "Checkpoint (4)" comes out of the sort as "[4]", with a trigger of radius 20 and tag "Untagged", the same as now. Now set checkpointRadius to 35 and checkpointTag to "Checkpoint", and run the new menu on a path whose children "[1]" to "[3]" already have WayPoints and triggers of radius 20. Each of the three gets radius 35 and tag "Checkpoint". Its id and name stay the same, and its existing SphereCollider is reused, not duplicated. A child "Start" without a WayPoint is logged nowhere and left untouched. Under the present code the only option would be the full sort, which stops at "Start" with a FormatException from int.Parse.

There are some edge cases. Assigning a tag that is not defined in the Tag Manager makes Unity throw, so the tooltip says the tag must exist. The default "Untagged" is always defined. A negative radius is not clamped. That matches how a SphereCollider's own Inspector field behaves, and I leave it to the user. Radius changes from an int literal to a float field, and SphereCollider.radius is a float anyway, so nothing else changes.

Some comments have to follow the code. The comment above the old collider block in the sort loop names radius 20 and must name the fields instead. The file's header comment says the sort "rebuilds their WayPoint and trigger collider" and should mention that radius and tag come from the Inspector and that the new menu action exists. The helper gets a summary in the style of the others in the class.

A test should pin down a few things. A fresh component still produces radius 20 and "Untagged" from the full sort. Changed fields are honoured by both the sort and the update action. The update action keeps WayPoint instances and ids, and it reuses one collider per checkpoint rather than adding a second. It skips children without a WayPoint.

@@ -5,7 +5,9 @@
  * RanameAndRemoveTrashFromCheckpoints renumber children as "[1]", "[2]" and so on.
  * SortAndAddCheckPointsInChildren places numerically named children at the sibling index of their
  * number and rebuilds their WayPoint and trigger collider. It then gives the resulting WayPoint
- * list to a Path on this object, if one exists.
+ * list to a Path on this object, if one exists. The trigger radius and tag of checkpoints come
+ * from checkpointRadius and checkpointTag, and UpdateCheckpointColliders re-applies them to
+ * existing checkpoints without renumbering or rebuilding their WayPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 public class SortChildesInParent : MonoBehaviour
 {
+    // Trigger radius given to every checkpoint collider. 20 matches the value used before it
+    // became configurable.
+    [Tooltip("Radius of the trigger SphereCollider put on each checkpoint.")]
+    public float checkpointRadius = 20f;
+
+    // Tag given to every checkpoint. It must already exist in the project's tag list.
+    [Tooltip("Tag given to each checkpoint; must be defined in the Tag Manager.")]
+    public string checkpointTag = "Untagged";
 
     [ContextMenu("Sort objects by name put in groups")]
     public void SortObjects()
@@ -150,17 +160,9 @@
 
             t.gameObject.AddComponent<WayPoint>();
             t.gameObject.GetComponent<WayPoint>().id = int.Parse(cleanName);
-            // Reuses an existing SphereCollider, or adds one, and makes it a trigger with radius
-            // 20 that the WayPoint refers to.
-            SphereCollider col = t.GetComponent<SphereCollider>();
-            if (col == null)
-            {
-                col = t.gameObject.AddComponent<SphereCollider>();
-            }
-            col.isTrigger = true;
-            col.radius = 20;
-            t.gameObject.GetComponent<WayPoint>().collider = col;
-            t.gameObject.tag = "Untagged";
+            // Reuses an existing SphereCollider, or adds one, and makes it a trigger with
+            // checkpointRadius that the WayPoint refers to, then applies checkpointTag.
+            ConfigureCheckpointCollider(t);
             Debug.Log(t.gameObject.name);
         }
 
@@ -171,6 +173,19 @@
         if (transform.GetComponent<Path>())
         {
             transform.GetComponent<Path>().waypoints = wayPoints;
+        }
+    }
+
+    [ContextMenu("Update checkpoint colliders")]
+    public void UpdateCheckpointColliders()
+    {
+        // Unlike SortAndAddCheckPointsInChildren, this keeps names, order and WayPoints as they
+        // are and only touches children that already carry a WayPoint.
+        foreach (Transform t in GetChildrens(transform))
+        {
+            if (t.GetComponent<WayPoint>() == null) continue;
+            ConfigureCheckpointCollider(t);
+            Debug.Log(t.gameObject.name);
         }
     }
 
@@ -201,4 +216,22 @@
         return rgx.Replace(name, string.Empty);
     }
 
+    /// <summary>
+    /// Reuses an existing SphereCollider on t, or adds one, makes it a trigger with
+    /// checkpointRadius, links it to the WayPoint on t when there is one and sets checkpointTag.
+    /// </summary>
+    void ConfigureCheckpointCollider(Transform t)
+    {
+        SphereCollider col = t.GetComponent<SphereCollider>();
+        if (col == null)
+        {
+            col = t.gameObject.AddComponent<SphereCollider>();
+        }
+        col.isTrigger = true;
+        col.radius = checkpointRadius;
+        WayPoint wp = t.gameObject.GetComponent<WayPoint>();
+        if (wp != null) wp.collider = col;
+        t.gameObject.tag = checkpointTag;
+    }
+
 }
